The robber has no air animation of its own. Whenever a standing robber leaves the ground it freezes on one fixed picture borrowed from the run cycle, whether it is leaping up or dropping off a ledge, and the run set must be at least six pictures long just for that. Let an artist optionally supply one set of frames for rising and another for falling. Each should play once and hold its last picture, and the ground animation should start cleanly on landing. Robbers without these frames must look exactly as they do today.

The airborne case in Update is a single assignment: when the robber is standing and controller.isGrounded is false, the renderer gets runTextures [5]. Nothing there looks at which way the robber is travelling, so a leap and a drop off a ledge give the same still picture. That picture is also a run frame, so anyone who wants a proper air pose has to place it at index 5 of the run set, where it then belongs to the run cycle as well. A run set of four pictures throws an index error the first time the robber leaves the ground.

What is missing is a place to put air frames and a rule for choosing between them. I want two optional arrays, jumpTextures and fallTextures, set in the inspector next to the existing ones. The controller already reports its velocity, and its x part is read in the grounded branch, so the y part is the natural thing to choose by. Above zero means rising and uses the jump set; zero or below uses the fall set. A robber that walks off a ledge therefore goes straight to falling, and the top of a leap counts as the start of the fall.

I considered making the index 5 configurable instead. That would remove the magic number, but it would still show one still picture borrowed from the run cycle, which is the actual shortcoming. A single air array would be smaller too, but it would have to stretch over jumps and drops of unknown length, and a drop would begin with take-off frames. Two sets avoid both problems.

Looping makes sense for idle and run, but not for a leap: a take-off pose that comes round again in mid-air looks wrong. So each air set plays through once and then keeps its last picture until the direction changes or the robber lands. I advance it at 8 frames per second and step one picture whenever counter passes i, the idiom this class is built on. A set with a single picture simply becomes a still pose, which is probably what many artists will supply first.

The fields counter and i are shared by every animation here, so the air frames need clean hand-overs. I keep a reference to the set now playing, in airFrames. When the wanted set differs from it, counter and i go back to zero, so falling starts at its own first picture instead of wherever the jump got to. On the ground the same reference tells me that an air set was playing, and I clear it and reset the two fields before the ground animation runs.

I also stop adding to counter once the last air picture is reached. If it kept growing through a long drop while i stood still, any later use of the pair without a reset would find counter far ahead and step a picture on every update. The reset on landing covers that already, but holding the value still keeps the pair consistent at all times.

Existing robbers matter most. An array assigned in the inspector may be empty, while one on a component added from code is null, so both have to count as not supplied. In that case the branch still shows runTextures [5], and because airFrames stays null, neither counter nor i is touched in the air or on landing. I know the program has a test that builds a robber from code with six run textures and never sets air frames, and it keeps taking this path. Each direction falls back on its own, so a robber with only jump frames still shows the run picture while dropping and still needs six run pictures. Only with both sets filled does that need disappear.

Take four jump pictures, two fall pictures and updates of 0.0625 seconds, so counter grows by 0.5 each time. With velocity.y at 3, the present lines show runTextures [5] on every update. With the new lines the first update brings counter to 0.5 and shows jump picture 0, the third reaches 1.5 and shows picture 1, and the seventh reaches 3.5 and shows picture 3, which then stays. When velocity.y becomes -2, counter and i restart and fall picture 0 appears on that same update. On landing both fields are zero before the ground code goes on.

A second input is the robber with neither set filled and velocity.y at 3 or -2: the present lines give runTextures [5], and so do the new ones. One consequence I accept is that a robber whose isGrounded flickers on a slope will flash the first fall picture where it now flashes the run picture. Smoothing that out is a separate matter and would alter robbers that have no air frames.

Tests should pin down the choice at positive, zero and negative vertical speed, the hold on the last picture, the restart when rising turns to falling, and the reset on landing. They should also cover null and empty arrays falling back to the sixth run picture with counter and i left alone, and a short run set surviving a leap when both air sets are filled. The description at the top of the class also needs a sentence on air frames, since it speaks only of movement on the ground.

@@ -1,8 +1,10 @@
 /*
  * Animates a robber sprite by swapping textures. It starts lying down. A player entering the
  * trigger plays the stand-up frames once, then switches to standing mode, which loops idle frames
- * when still and run frames when moving on the ground. doDeathAnimation hides the sprite, shows
- * the death object, and removes the controller and sphere collider.
+ * when still and run frames when moving on the ground. In the air it plays the jump frames while
+ * rising and the fall frames otherwise, each once, holding the last one. Without such frames it
+ * shows a single run frame instead. doDeathAnimation hides the sprite, shows the death object, and
+ * removes the controller and sphere collider.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public Texture[] standTextures;
 	public Texture[] idleTextures;
 	public Texture[] runTextures;
+	// Optional frames for the air: jumpTextures while rising, fallTextures while falling. A set
+	// that is left empty is replaced by frame 5 of runTextures.
+	public Texture[] jumpTextures;
+	public Texture[] fallTextures;
 	public GameObject deathAnim;
 	
 	CharacterController controller;
@@ -22,6 +28,8 @@
 	float counter;
 	float origScale;
 	int i;
+	// The airborne set being played, or null when there is none.
+	Texture[] airFrames;
 
 	public virtual void Start ()
 	{
@@ -34,6 +42,8 @@
 		if (!isDead) {
 			if (isStanding) {
 				if ((controller.isGrounded)) {
+					stopAirFrames ();
+					
 					float xSpeed = controller.velocity.x;
 					
 					// Takes the absolute horizontal speed so both directions use the same frames.
@@ -76,9 +86,20 @@
 						}
 					}
 				} else {
-					// While airborne, frame 5 of runTextures is shown, so the array needs at least
-					// six entries.
-					GetComponent<Renderer>().material.mainTexture = runTextures [5];
+					// The top of a jump has no upward speed left and already counts as falling.
+					Texture[] frames = fallTextures;
+					if (controller.velocity.y > 0) {
+						frames = jumpTextures;
+					}
+					
+					if (frames != null && frames.Length > 0) {
+						playAirFrames (frames);
+					} else {
+						// Without frames for this direction, frame 5 of runTextures is shown, so
+						// that array then needs at least six entries.
+						stopAirFrames ();
+						GetComponent<Renderer>().material.mainTexture = runTextures [5];
+					}
 				}
 			}
 			if (getUp) {
@@ -100,6 +121,37 @@
 					i = 0;
 				}
 			}
+		}
+	}
+	
+	// Plays the given set once at 8 frames per second and then holds its last frame. Changing to
+	// another set starts that one from its first frame.
+	void playAirFrames (Texture[] frames)
+	{
+		if (airFrames != frames) {
+			airFrames = frames;
+			counter = 0;
+			i = 0;
+		}
+		
+		// The counter stops with the last frame, so it never runs ahead of i during a long fall.
+		if (i < frames.Length) {
+			counter += Time.deltaTime * 8;
+			
+			if (!(counter <= i)) {
+				GetComponent<Renderer>().material.mainTexture = frames [i];
+				i += 1;
+			}
+		}
+	}
+	
+	// Resets the frame counter for the next animation, but only if an airborne set was using it.
+	void stopAirFrames ()
+	{
+		if (airFrames != null) {
+			airFrames = null;
+			counter = 0;
+			i = 0;
 		}
 	}
 
